In the user settings class, the account, resource version, initialisation flag, language, tutorial and invitation settings each have a private field and a multi-line property that only pass a value straight through. The description of a setting sits on the field, far from the member callers use, and the repetition hides the few settings that behave differently. Please simplify these plain settings so each is declared once, with its description beside it. Property names, types, order, starting values and saved data must stay as they are. The control mode, music, sound and prompt-reminder settings are out of scope.

Ten settings in this class are written out twice. UserID, IsGameSettingInited, ResourceVersion, LanguageType, TutorialFinished, AddFriendState, InviteLegionState, TeamInvitedState, UName and Pwd each have a private field near the top and, further down, a property whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or notifies anything, so the second declaration carries no information of its own.

The cost is mostly in reading. The short Chinese comments that say what a setting means are attached to the fields, so someone looking at the AddFriendState property sees five lines of plumbing and no explanation, and has to go back to _addFriendState to learn that it is the state for adding others as friends. Adding a setting in this style also means typing the same name in four places, where a copied accessor pointing at the wrong field would still compile if the types match. AddFriendState, InviteLegionState and TeamInvitedState are all int and sit next to each other, which is exactly where such a slip would go unnoticed.

An auto-implemented property fits these ten. The compiler supplies the storage, the getter returns what was last assigned, and the setter stores it, which is all the handwritten accessors do. Each setting becomes a single declaration, and I can carry the existing comment across to the end of that line so the meaning and the public name are read together. The note that the initialisation flag stays false until something assigns it moves with its property as a summary.

Starting values come out the same. The ten fields have no initialisers, so today a new instance has null in the strings, false in the flag and 0 in the ints, and compiler-supplied storage begins with the same defaults. One comment above _languageType says the int settings below it start at 0 except music and sound. With most of those fields gone it would describe a list that no longer exists, so I drop it and let the remark above _musicValue carry the fact, changing "int fields" to "int settings" so that it also covers values with no named field.

I leave MusicValue and SoundValue alone. Their fields are initialised to 1, and a plain auto-property would start at 0, which would change behaviour: the battle code compares MusicValue with 1, and the settings window tests whether SoundValue differs from 1. An initialiser on the property would preserve the value, but it needs C# 6, and nothing here tells me which compiler version the project targets. Assigning 1 in a constructor would also work, yet it would put the default further from the setting than it is now.

_curTankControlMode also keeps its field. Its property is the one that treats a stored 0 specially when read, so it needs storage that its accessor can name. Once the plain settings no longer have fields, the ones that remain near the top stand out as those with something particular about them or those outside this piece of work. The tip counter and the reminder dates belong to that second group: they concern when a prompt is shown, they have their own notes about starting values, and they can be treated separately.

A more drastic option would be to expose public fields, which is even shorter. I reject it because it changes the kind of member callers bind to. Code that reads these through reflection, and serializers in particular, can treat a field and a property differently. Keeping them as public properties with public getters and setters leaves the source-level contract exactly where it is.

Serialization is the one place where I want to be careful, since UserSettingManager passes a UserSettingInfo to a JSON serializer. The public property names, their types, their accessibility and their relative order do not change, so a serializer that works from public properties writes the same keys and reads old data back. One that works from private fields would see compiler-generated names instead of _userID and the rest. The class declaration carries no serialization attribute, so property-based handling is probable, but SerializeUtil still has to be checked before this goes in.

Two values show the equivalence. When the manager sets UserID to "0", the present setter stores "0" in _userID and the getter returns "0"; afterwards the generated storage holds "0" and the getter returns "0". On a new instance ResourceVersion is null because _resourceVersion was never assigned, and it is still null with the property alone, so the manager's IsNullOrEmpty test takes the same path.

The ints behave likewise. If TeamInvitedState is assigned 1, reading it gives 1 both ways, and the settings window's comparison with 1 succeeds. On an untouched instance it reads 0 both ways and the comparison fails. LanguageType accepts any int today with no range check, so assigning -1 returns -1, and that stays true. I add no validation, because tidying the declarations is no reason to start rejecting values.

Callers need no adjustment. The manager assigns Pwd, UName and IsGameSettingInited through the properties, and AddFriendState is assigned from two other classes in the same manner; all of that compiles against the same signatures. Inside the class, any remaining mention of a dropped field would be a compile error, not a silent change, so a build settles that question.

A test should pin what could plausibly drift. It should check that a new instance gives null, false and 0 for the ten settings while MusicValue and SoundValue give 1, and that assigning different values to the three neighbouring invitation states returns each one unmixed. The most useful check is a serialization one: take JSON saved with the current class, load it, and confirm that every setting comes back and that saving again yields the same keys. That covers the only assumption here that the compiler cannot verify.

@@ -10,31 +10,12 @@
 /// </summary>
 public class UserSettingInfo
 {
-    string _userID; //用户ID
-
+    int _curTankControlMode; //当前用户选用的坦克控制模式
     /// <summary>
-    /// Stays false until something assigns it. A new instance starts false.
-    /// </summary>
-    bool _isGameSettingInited; //游戏设置信息是否已初始化,联网后为true
-    string _resourceVersion;   //资源版本
-
-    /// <summary>
-    /// The int settings below start at 0 unless a value is assigned, except the music and sound
-    /// fields.
-    /// </summary>
-    int _languageType;  //语言类别
-    int _curTankControlMode; //当前用户选用的坦克控制模式
-    int _tutorialFinished; //教程是否已经完成
-    int _addFriendState; //个人设置里加别人为好友状态
-    int _inviteLegionState; //个人设置里邀请公会状态
-    int _teamInvitedState; //个人设置里邀请队伍状态
-    /// <summary>
-    /// Music and sound start at 1, unlike the other int fields, which start at 0.
+    /// Music and sound start at 1, unlike the other int settings, which start at 0.
     /// </summary>
     private int _musicValue = 1;//背景音乐开关
     private int _soundValue = 1;//音效开关
-    string uname;//用户账户名
-    string pwd;//用户登陆密码
 
     /// <summary>
     /// Starts at 0. Whatever shows the tip must increase it through the setter, because nothing
@@ -52,11 +33,7 @@
 
     }
 
-    public string UserID
-    {
-        get { return _userID; }
-        set { _userID = value; }
-    }
+    public string UserID { get; set; } //用户ID
 
     public long GetUserID()
     {
@@ -71,23 +48,14 @@
         return 0;
     }
 
-    public bool IsGameSettingInited
-    {
-        get { return _isGameSettingInited; }
-        set { _isGameSettingInited = value; }
-    }
+    /// <summary>
+    /// Stays false until something assigns it. A new instance starts false.
+    /// </summary>
+    public bool IsGameSettingInited { get; set; } //游戏设置信息是否已初始化,联网后为true
 
-    public string ResourceVersion
-    {
-        get { return _resourceVersion; }
-        set { _resourceVersion = value; }
-    }
+    public string ResourceVersion { get; set; } //资源版本
 
-    public int LanguageType
-    {
-        get { return _languageType; }
-        set { _languageType = value; }
-    }
+    public int LanguageType { get; set; } //语言类别
 
     public int CurTankControlMode
     {
@@ -104,11 +72,7 @@
         set { _curTankControlMode = value; }
     }
 
-    public int TutorialFinished
-    {
-        get { return _tutorialFinished; }
-        set { _tutorialFinished = value; }
-    }
+    public int TutorialFinished { get; set; } //教程是否已经完成
 
     public int MusicValue
     {
@@ -122,35 +86,15 @@
         set { _soundValue = value; }
     }
 
-    public int AddFriendState
-    {
-        get { return _addFriendState; }
-        set { _addFriendState = value; }
-    }
+    public int AddFriendState { get; set; } //个人设置里加别人为好友状态
 
-    public int InviteLegionState
-    {
-        get { return _inviteLegionState; }
-        set { _inviteLegionState = value; }
-    }
+    public int InviteLegionState { get; set; } //个人设置里邀请公会状态
 
-    public int TeamInvitedState
-    {
-        get { return _teamInvitedState; }
-        set { _teamInvitedState = value; }
-    }
+    public int TeamInvitedState { get; set; } //个人设置里邀请队伍状态
 
-    public string UName
-    {
-        get { return uname; }
-        set { uname = value; }
-    }
+    public string UName { get; set; } //用户账户名
 
-    public string Pwd
-    {
-        get { return pwd; }
-        set { pwd = value; }
-    }
+    public string Pwd { get; set; } //用户登陆密码
 
     /// <summary>
     /// 游戏自动降低画质提示次数,打开游戏后提示一次，会递增
